The distance step of the clustering reports nothing back. After each pass the caller learns only which centre each element went to, and cannot tell how tight the clusters are or whether another iteration would still help. The step should return the total distance from every element to its nearest centre, so the iteration can watch that figure fall and stop when it settles. Assignments, tie handling and the position arrays must stay exactly as they are. The step also keeps scratch values on the object, which is fragile.

Today the public method computes, for each element, the Euclidean distance to every centre and hands the per-centre distances to the private helper. The helper marks the nearest centre with the element index and writes -1 for the other centres. The method is void, so the one figure that says how good a clustering is, the summed distance of elements to their assigned centres, is computed piece by piece and thrown away. In the program, the iteration code calls this method as a bare statement. It can only judge progress by looking at the position arrays. The helper writes the same values into both of those arrays for every element.

The distances are built in instance fields degerX, degerY and sonuc. These work only because the code zeroes degerX and degerY at the end of every inner pass, which lets += act as an assignment. This is state on the object that has no reason to outlive one distance. If that reset is ever moved or skipped, the next distance silently includes the previous one. The helper finds the minimum by sorting the yeniDizi copy and then matching yV[0] back against eskiDizi with Array.IndexOf. That costs a sort and a linear search per centre at the minimum distance, and it needs two arrays filled with identical values.

I want the method to return a double: the sum over all elements of the distance to the centre they are assigned to. Changing void to double stays source compatible with the existing call, which simply discards the result. To get that per-element distance cleanly, the helper should find the nearest centre itself in one pass and return its distance. Reading yV[0] after the sort would also give the minimum, but that keeps the sort, the second array and the quadratic IndexOf tie check. A single scan that keeps the first strict minimum gives the same tie rule directly. So the helper takes one distance array and returns a double. The two scratch arrays collapse into mesafeler, and the distance is computed with locals farkX and farkY, so the three fields can go.

The assignments must not move. With a strict less-than comparison, a later centre only replaces the current best when it is really closer, so ties go to the first centre, as IndexOf gave them. The existing comment's example [4,1,1] still yields -1, indis, -1. Two odd cases need care. Array.Sort on doubles puts NaN first, and NaN never equals itself, so any NaN distance today leaves the element with -1 for every centre. The scan reproduces that by stopping at the first NaN with no chosen centre and returning NaN, so the total also becomes NaN and flags bad input. Infinite distances already behave: the first centre is taken unconditionally, so a row of +Infinity still puts the element in the first centre, as the sort did. With zero centres neither loop runs and the element adds 0 to the total.

The arithmetic must match bit for bit. The old code squares (centre minus element) by self-multiplication and takes Math.Sqrt of the sum. farkX * farkX + farkY * farkY is the same sequence of operations, so the assignments cannot change through rounding. I keep the conversions inside the inner loop in the same order, centre before element. That way an empty centre list still never touches elemanx or elemany, and any conversion exception comes from the same item as before.

Take an element at (0,0) with centres (3,4), (1,0) and (0,1). Both versions give distances 5, 1 and 1. The current code sorts to [1,1,5], matches index 1, rejects index 2 through IndexOf, and returns nothing. The new scan takes 5, replaces it with 1 at index 1, and keeps it at index 2 because 1 < 1 is false. The column values are the same -1, 0, -1, and the helper returns 1. A second element at (2,2) is √5 ≈ 2.236 from all three centres. Both versions put it in the first centre, and the method now returns about 3.236 for the two elements.

Apart from the signature, the doc comment needs a returns line describing the sum and the NaN case. The helper's tie comment is rewritten around the scan, since the IndexOf check it describes disappears. The comment that both arrays receive identical values remains true and stays. The comment explaining why += works goes away with the fields.

A test should pin down that the position arrays come out identical to today's for ties, including the [4,1,1] pattern. It should also check that a NaN coordinate leaves a whole column of -1 and makes the return NaN, that zero centres return 0, and that the returned total equals the hand-computed sum for small inputs like the one above.

@@ -6,56 +6,62 @@
     class Oklid
     {
 
-        double sonuc = 0, degerX = 0, degerY = 0;
-
         /// <summary>
         /// The position arrays are indexed [centre, element] and must be at least [centre count,
         /// element count].
         /// </summary>
-        public void Oklid_Mesafe_Hesaplamasi(int[,] yeniYerler, int[,] eskiYerler, ArrayList elemanx, ArrayList elemany, ArrayList kumeMerkezix, ArrayList kumeMerkeziy)
+        /// <returns>The sum of every element's distance to its nearest centre, or NaN if any
+        /// distance is NaN. Comparing it between iterations shows whether the clustering still improves.</returns>
+        public double Oklid_Mesafe_Hesaplamasi(int[,] yeniYerler, int[,] eskiYerler, ArrayList elemanx, ArrayList elemany, ArrayList kumeMerkezix, ArrayList kumeMerkeziy)
         {
             //yeni kume merkezlerine uzaklığı buluyorum. Elemanlarla ve Küme Merkezleriyle olan uzalıklarını bulup yeni kume merkezlerine yapılmaktadır.
             //İlk önce eleman ile kume merkezi arasındaki oklid hesaplamasını yapıyorum sonrasında diğer kume merkezi ile
 
-            double[] yeniDizi = new double[kumeMerkezix.Count];
-            double[] eskiDizi = new double[kumeMerkezix.Count];
+            double toplamMesafe = 0;
+            // Distances in centre order; fully overwritten for the next element.
+            double[] mesafeler = new double[kumeMerkezix.Count];
             for (int i = 0; i < elemanx.Count; i++)
             {
                 for(int j = 0; j < kumeMerkezix.Count; j++)
                 {
-                    // degerX and degerY are zeroed after every centre, so += starts from 0 and
-                    // acts as a plain assignment.
-                    degerX += Convert.ToDouble(kumeMerkezix[j]) - Convert.ToDouble(elemanx[i]);
-                    degerX *= degerX;
+                    double farkX = Convert.ToDouble(kumeMerkezix[j]) - Convert.ToDouble(elemanx[i]);
                     /*Oklid matematiksel işlemi gereği öncelikle x noktaları arasındaki uzunluk bulunmakta
                     Birinin değeri diğerinden çıkarılarak üs alınmaktadır.*/
 
-                    degerY += Convert.ToDouble(kumeMerkeziy[j]) - Convert.ToDouble(elemany[i]);
-                    degerY *= degerY;
+                    double farkY = Convert.ToDouble(kumeMerkeziy[j]) - Convert.ToDouble(elemany[i]);
 
-                    sonuc = Math.Sqrt(degerX + degerY);
-
-                    yeniDizi[j] = sonuc;
-                    // eskiDizi keeps centre order, while yeniDizi is sorted in Oklid_Mesafe_Deger.
-                    // Both are fully overwritten for the next element.
-                    eskiDizi[j] = sonuc;
-
-                    degerX = 0;
-                    degerY = 0;
+                    mesafeler[j] = Math.Sqrt(farkX * farkX + farkY * farkY);
                 }
-                Oklid_Mesafe_Deger(yeniYerler, eskiYerler, yeniDizi, eskiDizi, i);
+                toplamMesafe += Oklid_Mesafe_Deger(yeniYerler, eskiYerler, mesafeler, i);
             }
+            return toplamMesafe;
         }
-        private void Oklid_Mesafe_Deger(int[,] yeniVeri, int[,] eskiVeri, double[] yV, double[] eV, int indis)
+        private double Oklid_Mesafe_Deger(int[,] yeniVeri, int[,] eskiVeri, double[] mesafe, int indis)
         {
             /*yeni değeri eski değerle kaydırmak değerleri küme olarak gruplamada kolaylık sağlıyor. Bu iterasyona yarıyor*/
             //En küçük mesafeye sahip kümeye elemanın indisini, diğer kümelere -1 yazarak 2 boyutlu yerler dizisine kaydediyorum.
-            Array.Sort(yV);            
-            for (int i = 0; i < eV.Length; i++)
+            int enYakin = -1;
+            double enKucuk = 0;
+            for (int j = 0; j < mesafe.Length; j++)
             {
-                // The IndexOf check gives a tie to the first centre only. For example, distances
-                // [4,1,1] give column values -1, indis, -1.
-                if (yV[0] == eV[i] && Array.IndexOf(eV, yV[0]) == i)
+                if (double.IsNaN(mesafe[j]))
+                {
+                    // A NaN distance puts the element in no cluster and makes the total NaN.
+                    enYakin = -1;
+                    enKucuk = double.NaN;
+                    break;
+                }
+                if (enYakin == -1 || mesafe[j] < enKucuk)
+                {
+                    enYakin = j;
+                    enKucuk = mesafe[j];
+                }
+            }
+            for (int i = 0; i < mesafe.Length; i++)
+            {
+                // Only a strictly smaller distance replaces the current best, so a tie goes to the
+                // first centre only. For example, distances [4,1,1] give column values -1, indis, -1.
+                if (i == enYakin)
                 {
                     // Both arrays receive identical values, so a caller comparing them after this
                     // sees no difference for this element.
@@ -68,6 +74,7 @@
                     eskiVeri[i, indis] = -1;
                 }
             }
+            return enKucuk;
         }
     }
 }
